Picking random stops for an ALLANEX run does more work than its answer needs. `Stoppzahl` goes through the whole stage table and builds a list on every call just to read one number. `WaehleZufaellig` allocates a fresh index array as large as the candidate list, then sorts and projects the few winners through LINQ. With large candidate lists this creates needless garbage. Please make both cheaper in time and allocations. Results must stay exactly as they are: the same stop counts, and for a given seed the same selection in the same order, with the random source advanced equally far.

Two methods here do work out of proportion to what they return. `Stoppzahl` answers with a single integer, and `WaehleZufaellig` usually hands back a few elements from a possibly long list. Both are probably called repeatedly while a route is being put together, so I treat them as one path: how many stops, then which ones.

`Stoppzahl` clamps the stage, filters all of `Tabelle` by stage and distance, collects the matches with `ToList` and reads only the last one. Each call therefore pays for a closure over the stage and the distance, an iterator and a list. It also looks at the rows of every other stage, although the stage is known before the search starts and the table never changes.

I want the rows grouped by stage once, when the type is initialised, and then a walk from the end of the right group. The first row whose threshold is exceeded, seen from the back, is the same row as the last match seen from the front. That holds for any row order, so the equivalence does not even rest on the thresholds rising. The public `Tabelle` stays the single source, because the grouping is derived from it instead of being typed out a second time.

Take stage 3 at 51 km. Today the rows with thresholds 0, 25 and 50 match, the list holds the counts 0, 2 and 3, and the result is 3. With the grouped rows the walk rejects 500, 250 and 100, accepts 50 and returns 3 without allocating anything. At exactly 50 km the comparison is still a strict greater-than, so the walk goes on to 25 and returns 2, as the existing comment promises.

The edges behave alike. At 0 km or below no row matches, and the fallback of 1 applies in both forms; a NaN distance fails every comparison and also ends at 1. Just above 0 km the first row matches and gives 0. An out-of-range stage is still clamped by `NormiereStufe`, so subtracting `KleinsteStufe` always yields a valid position in the grouping. One trap is initialisation order: static fields are initialised in textual order, so the grouped field has to stand below `Tabelle`, and I say so in its comment.

`WaehleZufaellig` creates an index array with one entry per candidate, shuffles all of it, and then runs `Take`, `OrderBy`, `Select` and `ToList` over the front. For 3000 candidates and four wanted stops that is an array of 3000 integers, about 12 kB, that is garbage as soon as the method returns, plus the LINQ iterators, the sort buffers and a closure for the projection.

The tempting answer is to stop shuffling after the wanted number of picks, or to use a sampling scheme that draws only that many numbers. It would be uniform as well, and faster. But it draws different numbers with different bounds, so a fixed seed would select different elements, and a `Random` shared with later steps would stand at a different point afterwards. The summary explicitly promises reproducibility with a fixed seed, so I keep the complete shuffle and its draws and remove the cost around it. The time therefore still grows with the number of candidates; what goes away is the allocation and the LINQ overhead.

The index buffer comes from the stack for up to 256 candidates, which is 1 kB, and from the shared `ArrayPool` beyond that. The stack alone would be unsafe for a list of unknown length, and always renting would add pool traffic for short lists. A rented array may be longer than requested and may hold old values, so I cut it to exactly the candidate count and write every index before shuffling. Returning it in a `finally` keeps the pool intact even if the candidate list or a custom `Random` throws. The array holds plain integers, so nothing needs clearing on return.

Filling and shuffling move into a small private helper that works on a span. The loop is the same: it runs from the last index down to 1 and calls `Next(i + 1)` each time. The chosen front part is then sorted in place. The indices are distinct, so it makes no difference that the span sort is unstable where `OrderBy` is stable. The result is filled into a `List<T>` created with the right capacity, so callers still receive a list that is independent of the buffer.

As an example, take five candidates a to e, two wanted, and draws of 1, 3, 0 and 0 for the bounds 5, 4, 3 and 2. The index order goes from 0 1 2 3 4 to 0 4 2 3 1, stays there for the second draw, becomes 2 4 0 3 1, and ends as 4 2 0 3 1. The first two are 4 and 2, sorted 2 and 4, so the result is c and e. The present code and the new code give the same answer, and both consume four draws.

The early exits stay in front of all this. An empty or missing list, or a count of zero or less, still yields an empty result without a draw, and asking for at least as many elements as there are still returns the same list instance. I add to the summary that a real selection uses one draw fewer than there are candidates, because that has now become a deliberate constraint on anyone who optimises further.

Tests should compare `Stoppzahl` for every stage at, just below and just above each threshold against a plain filter over `Tabelle`, including zero, negative distances and stages outside the range. For the selection, a reference copy of the old algorithm with the same seed should give equal sequences for 256 and 257 candidates, which covers both buffer kinds, and the next number drawn from each `Random` afterwards should agree too. Repeating the larger case would also expose any dependence on stale contents of a rented array.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using DorsaTia.Core.Helpers;
 using DorsaTia.Core.Models;
 using DorsaTia.Core.Routing;
@@ -43,6 +44,10 @@
   public const int KurvigkeitNormal = 6;
   public const int KurvigkeitHoch = 7;
 
+  /// <summary>Bis zu dieser Kandidatenzahl liegt der Indexpuffer der Zufallsauswahl auf dem Stack (1 kB),
+  /// darüber kommt er aus dem <see cref="ArrayPool{T}"/>.</summary>
+  private const int StapelpufferGrenze = 256;
+
   /// <summary>Prüft die Voraussetzungen einer Berechnung, die Kurvendaten zuerst. Mit der Scenic-Präferenz
   /// entfällt die Pflicht, mindestens eine Kategorie zu wählen.</summary>
   public static AllanexSperre Pruefe(
@@ -81,16 +86,27 @@
     new(5,   0,   0), new(5,  25, 3), new(5,  50, 4), new(5, 100, 5), new(5, 250, 8), new(5, 500, 10),
   ];
 
+  /// <summary>Die Zeilen aus <see cref="Tabelle"/> je Stufe, Index 0 = <see cref="KleinsteStufe"/>. Muss nach der
+  /// Tabelle stehen: statische Felder werden in Textreihenfolge initialisiert.</summary>
+  private static readonly KakimeterEintrag[][] TabelleJeStufe = Enumerable
+      .Range(KleinsteStufe, GroessteStufe - KleinsteStufe + 1)
+      .Select(stufe => Tabelle.Where(e => e.Stufe == stufe).ToArray())
+      .ToArray();
+
   /// <summary>Anzahl der einzuschließenden Zufalls-Streckenpunkte nach Stufe und Luftlinie: der letzte
   /// Tabelleneintrag der Stufe, dessen Schwelle überschritten ist, sonst 1.</summary>
   public static int Stoppzahl(int stufe, double luftlinieKm)
   {
-    int normiert = NormiereStufe(stufe);
+    var eintraege = TabelleJeStufe[NormiereStufe(stufe) - KleinsteStufe];
     // The thresholds are exclusive. Example: stage 3 at exactly 50 km matches 0 and 25 and gives 2
     // stops; at 51 km it gives 3. At 0 km or less nothing matches, which gives 1, while just above
     // 0 km the result is 0.
-    var treffer = Tabelle.Where(e => e.Stufe == normiert && luftlinieKm > e.AbEntfernungKm).ToList();
-    return treffer.Count > 0 ? treffer[^1].Stopps : 1;
+    // Walking backwards, the first match is the last matching row of the stage.
+    for (var i = eintraege.Length - 1; i >= 0; i--)
+    {
+      if (luftlinieKm > eintraege[i].AbEntfernungKm) { return eintraege[i].Stopps; }
+    }
+    return 1;
   }
 
   /// <summary><see cref="KleinsteStufe"/>..<see cref="GroessteStufe"/> — außerhalb auf Minimum/ Maximum geklemmt.</summary>
@@ -124,15 +140,43 @@
 
   /// <summary>Wählt höchstens <paramref name="wieviele"/> Einträge zufällig aus — jedes Element gleich wahrscheinlich,
   /// in ursprünglicher Reihenfolge. Der Zufall wird von außen gereicht (<see cref="Random"/>): im Test mit festem
-  /// Startwert reproduzierbar.</summary>
+  /// Startwert reproduzierbar. Eine echte Auswahl verbraucht immer einen Zug weniger, als es Kandidaten gibt,
+  /// unabhängig von <paramref name="wieviele"/>.</summary>
   public static IReadOnlyList<T> WaehleZufaellig<T>(IReadOnlyList<T>? kandidaten, int wieviele, Random zufall)
   {
     ArgumentNullException.ThrowIfNull(zufall);
     if (kandidaten is null || kandidaten.Count == 0 || wieviele <= 0) { return Array.Empty<T>(); }
     // The same list instance is returned, not a copy.
     if (wieviele >= kandidaten.Count) { return kandidaten; }
+    var anzahl = kandidaten.Count;
+    int[]? gepachtet = null;
+    Span<int> puffer = anzahl <= StapelpufferGrenze
+        ? stackalloc int[StapelpufferGrenze]
+        : (gepachtet = ArrayPool<int>.Shared.Rent(anzahl));
+    try
+    {
+      // A rented array may be longer than requested, so only the first anzahl entries are used.
+      var indizes = puffer[..anzahl];
+      MischeIndizes(indizes, zufall);
+      // Sorting the chosen indices restores the original order of the selected elements.
+      var gewaehlt = indizes[..wieviele];
+      gewaehlt.Sort();
+      var auswahl = new List<T>(wieviele);
+      foreach (var index in gewaehlt) { auswahl.Add(kandidaten[index]); }
+      return auswahl;
+    }
+    finally
+    {
+      if (gepachtet is not null) { ArrayPool<int>.Shared.Return(gepachtet); }
+    }
+  }
+
+  /// <summary>Füllt den Puffer mit 0..Länge−1 und mischt ihn vollständig. Reihenfolge und Grenzen der Züge legen
+  /// fest, was ein fester Startwert liefert, und dürfen sich deshalb nicht ändern.</summary>
+  private static void MischeIndizes(Span<int> indizes, Random zufall)
+  {
+    for (var i = 0; i < indizes.Length; i++) { indizes[i] = i; }
     // Fisher-Yates über alle Indizes — jedes Element gleich wahrscheinlich
-    var indizes = Enumerable.Range(0, kandidaten.Count).ToArray();
     for (var i = indizes.Length - 1; i > 0; i--)
     {
       // Next(i + 1) includes i itself, which is what gives the uniform shuffle; using Next(i)
@@ -140,7 +184,5 @@
       var andererIndex = zufall.Next(i + 1);
       (indizes[i], indizes[andererIndex]) = (indizes[andererIndex], indizes[i]);
     }
-    // Sorting the chosen indices restores the original order of the selected elements.
-    return indizes.Take(wieviele).OrderBy(i => i).Select(i => kandidaten[i]).ToList();
   }
 }
